The three-choice loop that runs five rounds in a row has a fragile dispatcher. It checks the stored round counter against the values 1 to 5 one by one. For any other value, including the 0 that a missing counter reads as, no buttons appear and the player is stuck with nothing to press.

Each round also hard-codes the number of the round that follows it. The round order is therefore spread over five checks and four literals.

The dispatcher should always offer the three choices. A missing counter should start the loop at round one. A counter past the last round should go to the final round. Normal play must not change.

Today S4150 reads RPS_CYCLE from PlayerPrefs five times, once in each of five separate if blocks. Each block compares the value to one literal from 1 to 5 and calls Show3Buttons with the matching round step, from S4151 up to S4155. All three buttons in a call name the same step. After the checks the method yields one frame and ends.

If none of the comparisons matches, the method shows no buttons, yields and ends. No coroutine is left running and nothing is waiting on a button, so the sequence stops without any sign of why. The loop stays usable only if every value that ever reaches this point lies in the range 1 to 5.

On the normal path that holds. S4149 writes 1 just before it starts S4150. Each of S4151 to S4154 writes the next literal (2, 3, 4 or 5) and starts S4150 again.

The counter lives in PlayerPrefs, though, and that storage outlives the coroutine chain. PlayerPrefs.GetInt returns 0 for a key that is absent, and 0 has no branch. A value of 6 or more, left by something that edits or clears the stored state, has no branch either. S4150 is also started purely by name. Anything else that starts it, which probably includes debugging or jump-to-step tooling for a chain like this, gets a dead end whenever the counter is not already in range.

The second weakness is how the loop is put together. The mapping from round number to step name is written out five times in the dispatcher. The order of the rounds is then written out again in four places, as the literal each round stores before it restarts S4150. Adding a round, removing one or reordering two means touching five if blocks and up to four SetInt calls, and keeping them all in step by hand. The compiler cannot help, because the steps are linked only by string literals.

My plan is to put the round steps in one ordered array, S4151 through S4155, and treat RPS_CYCLE as a 1-based position in it. One small method reads the counter and clamps it into the range from 1 to the length of the array. If the clamp changed the value, it writes the clamped value back, so later reads agree with what was shown.

The dispatcher then reduces to one read, one array lookup and one Show3Buttons call with the same three button keys as before. The one-frame yield stays, so the method remains an iterator that StartCoroutine can run.

A second small method advances the loop. It reads the counter through the same clamping read, stores that value plus one, and starts S4150 by name. Rounds S4151 to S4154 call it in place of their hard-coded SetInt and StartCoroutine pair. S4155 keeps its present shape. It leaves the counter at 5 and hands on through its single button to S4156, so the way out of the loop does not move.

I considered keeping the five ifs and adding a sixth fallback branch for everything else. That fixes the stall but leaves the round order duplicated, and the fallback would have to name S4151 as yet another literal. I also considered turning the ifs into a switch with a default case, but that has the same duplication.

I considered having each round pass its own number to the advance method rather than reading the stored value. That would keep a literal in every round, which is the duplication I want to remove. The rounds are only ever reached through the dispatcher, which has just clamped and possibly rewritten the stored counter. So the stored value is the right thing to increment from.

Clamping rather than resetting is deliberate. A low or missing value starting from round one is the natural reading of "no progress yet". A value past the last round most plausibly means the loop was already finished. Sending it to S4155 moves the player toward the exit rather than making them replay four rounds. The value stays an integer between 1 and 5 in PlayerPrefs under the same key, so nothing that reads the stored state sees a different format.

Here are two examples. With RPS_CYCLE stored as 3, the present code matches only the third if and shows three buttons that all lead to S4153. The new code clamps 3 to itself, writes nothing, looks up position 2 of the array and shows the same three buttons leading to S4153. After S4153 plays, the advance method reads 3, stores 4 and restarts S4150, which is exactly what the literal 4 does today.

With the key missing, the present code reads 0, matches none of the five ifs and ends with nothing on screen. The new code reads 0, clamps it to 1, stores 1 and shows three buttons leading to S4151. With a stored 7, the present code again shows nothing, while the new code clamps to 5, stores 5 and offers S4155.

Some edge cases. S4149 still writes 1 before starting S4150, and it stays as it is, so a fresh run through the loop never touches the clamp. Its comment about overwriting an earlier value remains true.

If the advance method were somehow reached with the counter already at 5, it would store 6. The next dispatch would clamp that back to 5 and rewrite it, so the loop could not run off the end of the array. The array index is always the clamped value minus one, so it cannot go out of bounds.

Mathf.Clamp comes from UnityEngine, which the file already imports, so no new using is needed. The array is static and readonly, because the round order is fixed for the class and must not be reassigned at run time.

Some comments have to follow the code. The summary on S4150 still describes the 1-to-5 mapping correctly. It must now also say that out-of-range values are clamped rather than ignored, and the comment claiming that no branch handles 0 must go. The comment in S4151 tracing 1 through 5 stays accurate, because the advance method reproduces that trace. The short comments in S4152 to S4154 about which value is stored next remain true, since each round is entered with its own number in the counter.

The summary on S4155, which says that round neither updates RPS_CYCLE nor restarts S4150, is still correct and stays. The names of all the round steps and of S4150 are unchanged. Every string literal elsewhere that starts them still resolves.

A test should pin down the full mapping from counter values 1 to 5 to S4151 through S4155, with the same step name passed for all three buttons. It should also cover the clamping: 0 and a missing key give S4151 and leave 1 stored, and 6 gives S4155 and leaves 5 stored. Finally it should cover the advance from each of 1 to 4, which must store the next value and start S4150 once. That last case guards the literal ordering the four rounds used to carry by themselves.

@@ -136,38 +136,47 @@
         StartCoroutine("S4150");
     }
 
+    // Round steps of the three-choice loop, in play order. RPS_CYCLE holds a 1-based position in
+    // this array, so RPS_CYCLE 1 leads to the first entry and the last entry is the final round.
+    static readonly string[] RpsRoundSteps = { "S4151", "S4152", "S4153", "S4154", "S4155" };
+
+    /// <summary>
+    /// Reads RPS_CYCLE and clamps it to a valid round, from 1 to the number of round steps.
+    /// PlayerPrefs.GetInt returns 0 for a missing key, so a missing counter starts at round one,
+    /// and a counter past the last round goes to the final round. A clamped value is written back
+    /// so later reads agree with the round shown.
+    /// </summary>
+    int ReadRpsCycle()
+    {
+        int cycle = PlayerPrefs.GetInt("RPS_CYCLE");
+        int clamped = Mathf.Clamp(cycle, 1, RpsRoundSteps.Length);
+        if (clamped != cycle)
+        {
+            PlayerPrefs.SetInt("RPS_CYCLE", clamped);
+        }
+        return clamped;
+    }
+
+    /// <summary>
+    /// Moves the loop to its next round: stores the current round plus one in RPS_CYCLE, then
+    /// restarts the S4150 dispatcher, which reads the new value in its first segment.
+    /// </summary>
+    void AdvanceRpsCycle()
+    {
+        PlayerPrefs.SetInt("RPS_CYCLE", ReadRpsCycle() + 1);
+        StartCoroutine("S4150");
+    }
+
     /// <summary>
     /// Reads RPS_CYCLE to pick the round step that all three buttons lead to: 1 gives S4151, 2
     /// gives S4152, and so on up to 5, which gives S4155. All three choices name the same step, so
-    /// the button picked does not change the path.
+    /// the button picked does not change the path. A value below 1, including a missing key, is
+    /// treated as 1, and a value above 5 as 5, so the buttons always appear.
     /// </summary>
     IEnumerator S4150()
     {
-        // PlayerPrefs.GetInt returns 0 for a missing key. No branch handles 0 or any value outside
-        // 1 to 5, so in that case no buttons appear and the coroutine simply ends.
-        if (PlayerPrefs.GetInt("RPS_CYCLE") == 1)
-        {
-            
-            Show3Buttons("psa528A", "S4151", "psa528B", "S4151", "psa528C", "S4151");
-        }
-        // These are separate ifs rather than else-ifs. Only one can match, because nothing between
-        // the reads changes the stored value.
-        if (PlayerPrefs.GetInt("RPS_CYCLE") == 2)
-        {
-            Show3Buttons("psa528A", "S4152", "psa528B", "S4152", "psa528C", "S4152");
-        }
-        if (PlayerPrefs.GetInt("RPS_CYCLE") == 3)
-        {
-            Show3Buttons("psa528A", "S4153", "psa528B", "S4153", "psa528C", "S4153");
-        }
-        if (PlayerPrefs.GetInt("RPS_CYCLE") == 4)
-        {
-            Show3Buttons("psa528A", "S4154", "psa528B", "S4154", "psa528C", "S4154");
-        }
-        if (PlayerPrefs.GetInt("RPS_CYCLE") == 5)
-        {
-            Show3Buttons("psa528A", "S4155", "psa528B", "S4155", "psa528C", "S4155");
-        }
+        string round = RpsRoundSteps[ReadRpsCycle() - 1];
+        Show3Buttons("psa528A", round, "psa528B", round, "psa528C", round);
         // The buttons are shown before this yield. The yield waits one frame and is there so the
         // method is an iterator that StartCoroutine can run.
         yield return 0;
@@ -192,8 +201,7 @@
         // The counter is advanced before S4150 restarts, so the dispatcher sees 2 and sends the
         // next round to S4152. The full trace is 1 to S4151, 2 to S4152, 3 to S4153, 4 to S4154,
         // then 5 to S4155.
-        PlayerPrefs.SetInt("RPS_CYCLE", 2);
-        StartCoroutine("S4150");
+        AdvanceRpsCycle();
     }
     IEnumerator S4152()
     {
@@ -209,8 +217,7 @@
         PlayLoopedAudio("COMP654");
 
         // With 3 stored, the dispatcher's next pass sends all three buttons to S4153.
-        PlayerPrefs.SetInt("RPS_CYCLE", 3);
-        StartCoroutine("S4150");
+        AdvanceRpsCycle();
     }
     IEnumerator S4153()
     {
@@ -234,8 +241,7 @@
         PlayLoopedAudio("COMP654");
 
         // With 4 stored, the dispatcher's next pass leads to S4154.
-        PlayerPrefs.SetInt("RPS_CYCLE", 4);
-        StartCoroutine("S4150");
+        AdvanceRpsCycle();
     }
     IEnumerator S4154()
     {
@@ -255,8 +261,7 @@
         PlayLoopedAudio("COMP654");
 
         // This is the last increment. The next dispatch reads 5 and leads to S4155.
-        PlayerPrefs.SetInt("RPS_CYCLE", 5);
-        StartCoroutine("S4150");
+        AdvanceRpsCycle();
     }
     /// <summary>
     /// Final round. Unlike the other four rounds, it neither updates RPS_CYCLE nor restarts S4150.
